When an exit handler throws during module shutdown, the exit list stops where it is. The older handlers never run, the list's storage is never freed, and the stored list ends keep pointing at it. The lock is not released either. The vector cleanup routines have the same gap: if destroying an element throws, the storage is leaked and the vector keeps its old pointers. Growing a CString vector can also leak the new block if copying the inserted string fails.

Shutdown and cleanup should run every handler, always release what they own, and leave state that is safe to touch again. A single handler failure should still surface as the same exception. When several handlers fail, all of them should be reported together.

The shutdown path runs the registered exit handlers through callExitList. It decodes the two list ends, walks from the end back to begin, clears each slot and calls the handler, and then frees the block with Marshal.FreeHGlobal. Nothing in that walk is protected. If a handler in the middle throws, the exception leaves the loop at once. The handlers registered before it never run, and FreeHGlobal is never reached.

The two callers make the damage worse. _exit_callback and _app_exit_callback clear the begin and end pointers, then call DeallocLock, and all of this comes after callExitList returns. A throwing handler therefore leaves __onexitbegin_m and __onexitend_m, or their app-domain counterparts, still set, and the lock is never deallocated. The comment promises that a second call returns at once because begin is null. That promise only holds on the happy path.

Take three handlers registered as A, B and C, so they run C, B, A. If B throws today, C has run, B's slot is cleared, and A never runs. The block stays allocated, the stored ends still describe it, and DeallocLock is skipped. A later shutdown call would decode the same ends and run A. So whether A runs depends on whether anyone calls shutdown a second time, which is not a reasonable contract for process exit.

I want each handler call wrapped on its own. A failure is recorded and the walk goes on, so every handler that was registered runs exactly once. The slot is still cleared before the call, so a handler that throws is never retried. The free sits in a finally around the whole walk. The inner catch already keeps ordinary exceptions out of the loop, but an exception the runtime re-raises at the end of a catch must still not leak the block.

Once the walk is finished, the recorded failures have to surface. I do not want to change what callers see in the common case. When exactly one handler fails, the same exception object is rethrown through ExceptionDispatchInfo, so its type and original stack stay intact. When several fail, they are thrown together as an AggregateException in the order they ran. Today the second failure could never even happen, because the walk stops at the first one. Picking only one of them would silently drop the others. With B and A both throwing under the new code, the caller gets an AggregateException holding B's exception and then A's, after C, B and A have all run.

I keep the rethrow in a small helper next to callExitList rather than inline. Throw on an ExceptionDispatchInfo is not known to the compiler as non-returning, so the aggregate throw must follow it either way. A helper keeps that quirk out of the loop body. The list of failures is only created when something fails, so a clean shutdown allocates nothing extra.

In both exit callbacks, the clearing of the ends and the DeallocLock call move into a finally. callExitList now frees the storage even when it throws, so leaving the ends set would be actively dangerous. A second call would decode pointers into a freed block and free it again. Clearing them unconditionally makes the existing comment true in every case, and I extend that comment to say why. The lock is released whether or not a handler failed.

The same weakness shows up in the four tidy routines for the cell element binder, adapter, HTML node and JToken vectors. Each calls its destroy routine over first to last and then freeVector. The destroy routines probably run element destructors that can throw. If one does, freeVector is skipped, the storage leaks, and the vector still holds first, last and end for elements that are half destroyed. Putting freeVector in a finally leaves the vector empty and its storage returned. The exception still propagates unchanged. I add to the shared comment on the first routine rather than repeating it four times.

freeVector itself reads the first and end pointers, frees the block and only then zeroes all three. I reorder it to capture first and the byte count, zero all three pointers, and then free. Nothing observable changes for a normal call. If delete were to fail, though, the vector would never be left holding the address of a block that might already be gone. That matters now that freeVector runs from finally blocks.

emplaceReallocateCString has a smaller hole. It allocates the new storage, then copies val into the new slot through cloneCStringData, then moves the old elements and frees the old storage. cloneCStringData can throw out of memory when val's data is unshareable, because it calls allocateCStringData, which calls throwOutOfMemory. When that happens, the freshly allocated storage is simply lost. The vector itself is untouched at that point, since first, last and end are only rewritten at the end. So freeing the new block on failure is enough to give the strong guarantee. The vector keeps its old elements, and nothing leaks.

To free that block I need the same size rule freeVector uses: 4096 bytes or more means an aligned allocation, with the real block's address 4 bytes before it and 35 extra bytes. I could build a fake three-int vector on the stack and pass it to freeVector, but that is awkward and obscures the intent. Instead I pull the size rule out into a freeStorage routine that takes the start address and byte count, and freeVector calls it. The new block in emplaceReallocateCString is probably allocated by allocateCStrings under the same rule freeVector already assumes for this vector's storage, since freeVector is what later frees it. So freeStorage(storage, capacity * 4) matches how the block would be freed if the insert had succeeded.

For sizes the rule gives the same results as before. A vector spanning 100 bytes frees 100 bytes at first. A vector spanning 4096 bytes frees 4131 bytes at the address stored 4 bytes before first. For the insert path, if calculateCStringGrowth returns a capacity of c, the cleanup frees c * 4 bytes by the same rule. The catch rethrows with a bare throw, so the out-of-memory exception reaches the caller exactly as before.

I need two new imports: System.Collections.Generic for the failure list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. No public name changes. _exit_callback, _app_exit_callback, callExitList, freeVector and the tidy routines keep their signatures, and destroyRegistrars is still taken by address for _atexit_m. __exit_list_size is left alone, as it was before.

Tests should pin down a few things. With three handlers where the middle one throws, all three must run newest first, the exception must come out with its original type, and both list ends must be null afterwards. A second call must then do nothing. With two throwing handlers, the result should be an AggregateException whose inner exceptions follow run order. A clean shutdown should behave exactly as today, with the child program still printing its second handler before its first.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -180,21 +182,36 @@
     [SecurityCritical]
     internal static unsafe void _exit_callback()
     {
-        // Clearing both ends makes a second call to callExitList return at once, because begin is
-        // null.
-        callExitList(__onexitbegin_m, __onexitend_m);
-        __onexitbegin_m = null;
-        __onexitend_m = null;
-        DeallocLock();
+        try
+        {
+            callExitList(__onexitbegin_m, __onexitend_m);
+        }
+        finally
+        {
+            // callExitList frees the list even when a handler throws, so both ends are cleared in
+            // every case. Clearing them makes a second call to callExitList return at once,
+            // because begin is null, instead of reading storage that is already freed.
+            __onexitbegin_m = null;
+            __onexitend_m = null;
+            DeallocLock();
+        }
     }
 
     [SecurityCritical]
     internal static unsafe void _app_exit_callback()
     {
-        callExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-        __onexitbegin_app_domain = null;
-        __onexitend_app_domain = null;
-        DeallocLock();
+        try
+        {
+            callExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+        }
+        finally
+        {
+            // As in _exit_callback, the ends are cleared and the lock released even when a
+            // handler throws.
+            __onexitbegin_app_domain = null;
+            __onexitend_app_domain = null;
+            DeallocLock();
+        }
     }
 
     [SecurityCritical]
@@ -207,18 +224,57 @@
         // The list ends are stored encoded and are decoded before use.
         void** begin = (void**)DecodePointer(onexitbegin);
         void** end = (void**)DecodePointer(onexitend);
-        // Handlers run from the end back to begin, so the newest one registered runs first.
-        // ChildProgram's "second handler" prints before "first handler".
-        while (--end >= begin)
-        {
-            delegate*<void> func = (delegate*<void>)*end;
-            if (func != null)
+        // A handler that throws does not stop the ones registered before it: each failure is
+        // kept, the rest still run, and the storage is freed in every case.
+        List<Exception> failures = null;
+        try
+        {
+            // Handlers run from the end back to begin, so the newest one registered runs first.
+            // ChildProgram's "second handler" prints before "first handler".
+            while (--end >= begin)
             {
-                *end = null;
-                func();
+                delegate*<void> func = (delegate*<void>)*end;
+                if (func != null)
+                {
+                    // The slot is cleared before the call, so a handler that throws is never run
+                    // again.
+                    *end = null;
+                    try
+                    {
+                        func();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
             }
         }
-        Marshal.FreeHGlobal(new IntPtr(begin));
+        finally
+        {
+            Marshal.FreeHGlobal(new IntPtr(begin));
+        }
+        throwExitFailures(failures);
+    }
+
+    [SecurityCritical]
+    internal static void throwExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        // A single failure is rethrown as it was, with its own type and stack. Several are thrown
+        // together, in the order their handlers ran.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("One or more exit handlers failed.", failures);
     }
 
     internal static void destroyRegistrars()
@@ -418,7 +474,17 @@
         uint capacity = calculateCStringGrowth(m, (usedBytes >> 2) + 1);
         cstring* storage = allocateCStrings((CStringAllocator*)m, capacity);
         cstring* ret = (cstring*)((nint)storage + whereOff);
-        *(int*)ret = (int)((nint)cloneCStringData((sBinData*)(*(int*)val - 16)) + 16);
+        // Copying val is the only step that can fail once storage exists. If it does, storage is
+        // freed and the vector keeps its old elements, since m is not yet rewritten.
+        try
+        {
+            *(int*)ret = (int)((nint)cloneCStringData((sBinData*)(*(int*)val - 16)) + 16);
+        }
+        catch
+        {
+            freeStorage(storage, capacity * 4);
+            throw;
+        }
         memmove(storage, (void*)first, (uint)whereOff);
         // The elements from where onward shift up by 4 bytes. For 3 elements with where at byte 4,
         // they land at 8 and 12, and last becomes storage + 16.
@@ -432,46 +498,81 @@
 
     internal static unsafe void tidyCellElementBinders(CellElementBinderVector* m)
     {
-        // Every element in [first, last) is destroyed before its storage is freed.
-        destroyCellElementBinders(m, (CellElementBinder**)*(int*)m, (CellElementBinder**)*(int*)((nint)m + 4));
-        freeVector((int*)m);
+        // Every element in [first, last) is destroyed before its storage is freed. The storage is
+        // freed and the pointers zeroed even when destroying an element throws, so the vector is
+        // left empty rather than pointing at half-destroyed elements. The tidy routines below
+        // work the same way.
+        try
+        {
+            destroyCellElementBinders(m, (CellElementBinder**)*(int*)m, (CellElementBinder**)*(int*)((nint)m + 4));
+        }
+        finally
+        {
+            freeVector((int*)m);
+        }
     }
 
     internal static unsafe void tidyAdapters(AdapterVector* m)
     {
-        destroyAdapters(m, (BoxerAdapterBase**)*(int*)m, (BoxerAdapterBase**)*(int*)((nint)m + 4));
-        freeVector((int*)m);
+        try
+        {
+            destroyAdapters(m, (BoxerAdapterBase**)*(int*)m, (BoxerAdapterBase**)*(int*)((nint)m + 4));
+        }
+        finally
+        {
+            freeVector((int*)m);
+        }
     }
 
     internal static unsafe void tidyHtmlNodes(HtmlNodeVector* m)
     {
-        destroyHtmlNodes(m, (nativeHtmlNode**)*(int*)m, (nativeHtmlNode**)*(int*)((nint)m + 4));
-        freeVector((int*)m);
+        try
+        {
+            destroyHtmlNodes(m, (nativeHtmlNode**)*(int*)m, (nativeHtmlNode**)*(int*)((nint)m + 4));
+        }
+        finally
+        {
+            freeVector((int*)m);
+        }
     }
 
     internal static unsafe void tidyJTokens(JTokenVector* m)
     {
-        destroyJTokens(m, (FxCCJToken**)*(int*)m, (FxCCJToken**)*(int*)((nint)m + 4));
-        freeVector((int*)m);
-    }
-
-    // Frees a vector's storage {first, last, end} and zeroes its pointers; storage of 4096 bytes
-    // or more came from allocateAligned, with the real block's address 4 bytes before it.
+        try
+        {
+            destroyJTokens(m, (FxCCJToken**)*(int*)m, (FxCCJToken**)*(int*)((nint)m + 4));
+        }
+        finally
+        {
+            freeVector((int*)m);
+        }
+    }
+
+    // Frees a vector's storage {first, last, end} and zeroes its pointers. The pointers are zeroed
+    // before the storage is freed, so the vector never holds the address of a freed block.
     internal static unsafe void freeVector(int* m)
     {
         if (*m != 0)
         {
+            void* first = (void*)*m;
             uint bytes = (uint)(*(m + 2) - *m);
-            void* block = (void*)*m;
-            if (bytes >= 4096)
-            {
-                bytes += 35;
-                block = (void*)*(int*)((nint)block - 4);
-            }
-            delete(block, bytes);
             *m = 0;
             *(m + 1) = 0;
             *(m + 2) = 0;
-        }
+            freeStorage(first, bytes);
+        }
+    }
+
+    // Frees vector storage that starts at first and spans bytes; storage of 4096 bytes or more
+    // came from allocateAligned, with the real block's address 4 bytes before it.
+    internal static unsafe void freeStorage(void* first, uint bytes)
+    {
+        void* block = first;
+        if (bytes >= 4096)
+        {
+            bytes += 35;
+            block = (void*)*(int*)((nint)block - 4);
+        }
+        delete(block, bytes);
     }
 }
